The weapon list helpers can write outside the 150 list positions. The delete functions accept numbers such as 150+chr or the 9999 menu entry, which the menu lists also hold. Adding an existing record also writes when no free position exists. Both cases silently corrupt saved words, so they should be ignored, with -1 returned for the add.

The list occupies words 1700 to 1849, and weapon records start at word 1850. Both delete functions only check `list_idx >= 0` and that the entry is not -1 before they decode it and overwrite it. The menu builders put 150+chr for an extended weapon and 9999 for the extra entry into the same `shop_item_list` that the status menu passes to `del_have_wep_item_list`, so a value that is not a list position can reach these functions. With chr 1 the position is 151, so the code reads word 1851, which is word 1 of record 0. If that value is, say, 5, its high byte is 0, so no record is cleared. The code then still writes -1 into word 1851 and corrupts record 0. With 9999 it reads word 11699 and may write to it.

I want to reject anything that is not a real list position rather than try to map 150+chr to the extended weapon. The delete functions only decode list entries, and extended weapons are held elsewhere (words 1694 and up, as the lookup functions show). To do this, I add `list_idx < 150` to both guards, ahead of the array read. Because `&&` short-circuits, 9999 never indexes the array. Under the new lines, 151 and 9999 leave every word untouched. In `del_have_wep_item` the compaction loop also sits inside the guard, so nothing moves either.

The same gap exists in `add_have_wep_item` when the mode is not 0. Mode 0 already requires `list_empty_top >= 0`. The other branch writes to `1700 + list_empty_top` without that check, so a result of -1 would overwrite word 1699 and return -1 as if it were a position. The function's opening comment already promises a negative result when no free list position exists. I wrap that write and the assignment of `list_idx` in the same check, so the branch leaves `list_idx` at -1 and writes nothing. Valid calls behave exactly as before.

A test should confirm several things. Deleting position 150, 151 and 9999 must leave words 1700 to 2000 unchanged. Deleting position 149 must still work. Adding in mode 1 when no free position exists must return -1 and leave word 1699 unchanged.

@@ -141,10 +141,14 @@
                 // number, and they go into the entry without conversion.
                 item_work_2 = (item >> 16) & 0xffff; //武器管理の配列の番地
 
-                // Same packing as in mode 0, but no new record is written here.
-                app.scr_hensu[1700 + list_empty_top] = (System.Int16)(((item_work_2 & 0xff) << 8) | ((item_work_1 - 0x64) & 0xff));
-
-                list_idx = list_empty_top;
+                // Same packing as in mode 0, but no new record is written here. Without a free
+                // list position nothing is written and -1 is returned, as in mode 0.
+                if (list_empty_top >= 0)
+                {
+                    app.scr_hensu[1700 + list_empty_top] = (System.Int16)(((item_work_2 & 0xff) << 8) | ((item_work_1 - 0x64) & 0xff));
+
+                    list_idx = list_empty_top;
+                }
             }
         }
 
@@ -154,9 +158,10 @@
     //武器をリストから削除して実質上武器を販売する関数
     void del_have_wep_item(GameLib app, int list_idx, int mode)
     {
-        // Negative positions and entries already marked -1 are ignored, so deleting twice does
-        // nothing.
-        if (list_idx >= 0 && app.scr_hensu[1700 + list_idx] != -1)
+        // Only list positions 0 to 149 can be deleted. Negative positions, the 150+chr numbers
+        // that stand for extended weapons, menu-only numbers such as 9999 and entries already
+        // marked -1 are ignored, so deleting twice does nothing.
+        if (list_idx >= 0 && list_idx < 150 && app.scr_hensu[1700 + list_idx] != -1)
         {
             int i, j;
             int work;
@@ -221,8 +226,9 @@
         // packing pass.
         if (mode == 0)
         {
-            // Same guard as del_have_wep_item: negative positions and empty entries are ignored.
-            if (list_idx >= 0 && app.scr_hensu[1700 + list_idx] != -1)
+            // Same guard as del_have_wep_item: positions outside 0 to 149 (such as 150+chr or
+            // 9999 from the menu lists) and empty entries are ignored.
+            if (list_idx >= 0 && list_idx < 150 && app.scr_hensu[1700 + list_idx] != -1)
             {
                 // Decodes the 1-based record number from the high byte into a word offset into the
                 // record area.
